The host's command loop is the path every scripted line takes: test drivers pipe long runs of screen and click commands into it, and it runs frames between them. Today each line pays for more than it needs. A fresh separator array is built, the line is split into up to three pieces even for screen and quit, which take no arguments, and click trims the whole line a second time before taking the name. Parsing should cost only what each command needs, and every command must behave and print exactly as it does now.

Each line the reader thread puts on the queue is handled on the main thread, the same thread that calls Player.RunFrame. Handling starts with line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries). So every line allocates a one-element char array, a result array, and a substring for each part, at most three. Then the switch looks only at parts[0]. For screen and quit, the most frequent commands in a polling script, everything past the command word is thrown away.

The click case does extra work on top of that. It ignores the parts it already has and calls line.Trim() again, then Substring(6), then Trim() on what is left. Trim returns the same string when there is nothing to remove, but a line with surrounding whitespace gets a second copy. The split pieces of the name, such as Gift and Shop in click Gift Shop, are built and never read.

None of this is expensive alone. But it sits on the path every command takes, and while it runs no frame runs. A piped script of thousands of lines turns it into steady garbage for nothing. The fix is to find the command word cheaply and split only in the cases that read the split pieces.

My plan is to trim the line once into trimmed and return early when it is empty. Next I take the index of the first space and use the text before it as the command. When there is no space, the command is trimmed itself, so screen and quit allocate nothing. The separator array becomes a static readonly field. The three-way split moves into a small private helper that only the type and wait cases call. That way the call with count 3 and RemoveEmptyEntries stays one expression, in one place.

The main risk is behaviour, so each check needs to be shown equivalent. The empty check first. The old code skipped a line when parts.Length was 0. Trim strips all whitespace, so trimmed neither starts nor ends with a space. Splitting a non-empty trimmed string on spaces with RemoveEmptyEntries gives at least one part. Therefore parts.Length == 0 holds exactly when trimmed.Length == 0, and the new check matches it.

Next, the command word. parts[0] was the first token separated by spaces. Since trimmed does not start with a space, that token is the text up to the first ' ', or the whole string when there is none. That is what trimmed.Substring(0, space) or trimmed gives. Only ' ' separates. A line such as click<TAB>door still yields one token, click<TAB>door, under both versions, and falls to the usage message. The switch is over the same value as before.

Click had the test parts.Length < 2. Because trimmed ends in a non-whitespace character, which is never a space, any space inside it is followed by at least one non-space character. A second token exists exactly when a space exists, so space < 0 is the same test. When the command is click and a space exists, the space is at index 5. So Substring(space + 1) is the old Substring(6) on the same trimmed string, and the trailing Trim() stays. The comment that spoke of Substring(6) becomes false, so I reword it to say the name is everything after the first space and why a space guarantees a name follows.

Type and wait keep the real split through the helper. I do not want to reimplement Split's handling of the remainder. The quirks of count combined with RemoveEmptyEntries, such as where the third part begins after repeated spaces, are exactly what type NAME TEXT relies on. With the same call on the same trimmed string, typeParts and waitParts match the old parts for those commands. The old comment about at most three parts, with its type name hello world example, moves onto the helper. C# switch sections share one scope, so the two arrays get distinct names rather than both being called parts. The helper lives on the class next to the separator field. The field is private, so no other code is affected, and Main keeps its signature.

Some examples. For screen, the old path allocated a char array, a one-element string array, and one substring, or reused the string in some runtimes. The new path calls IndexOf, gets -1, and switches on trimmed with no allocation at all, then writes Player.Screen() as before. For click Gift Shop, the old path built the separator array, a three-element array, the strings click, Gift and Shop, then possibly a second trimmed copy, and finally Gift Shop. The new path builds click and Gift Shop and nothing else. Player.Click receives the same Gift Shop. If it returns false, "no such object" prints, and a frame runs either way, as before.

Edge cases to keep in mind. A bare click has no space, so "no such object" prints and a frame still runs, as it did when parts.Length was 1. A bare type or wait reaches the helper and gets one part, and the messages "no input named so" and "usage: wait SECONDS" are unchanged. wait  0.5 with two spaces still parses 0.5, because the helper drops empty entries exactly as the old split did. Lines with leading tabs are trimmed exactly as before. Unknown words still get the commands listing. The end-of-input null check sits before trimming, so null never reaches Trim.

A test should feed a fixed script through the loop and pin the printed output. The script should include an empty line, whitespace-only lines, screen with surrounding spaces, click with no name, click with a multi-word name and extra inner spaces, type with a text containing spaces, wait with a doubled space and with a bad number, and an unknown word. The output should match what the current build prints. A second check, for the gain itself, should run many screen lines and confirm that no split arrays are allocated on that path.

@@ -9,6 +9,19 @@
 {
     public static class Program
     {
+        // Built once rather than once per command line.
+        private static readonly char[] Separators = new char[] { ' ' };
+
+        /// <summary>
+        /// At most three parts, so type NAME TEXT keeps spaces in its text: type name hello world
+        /// gives name and hello world. Only the commands that read their arguments this way pay
+        /// for the split.
+        /// </summary>
+        private static string[] SplitArguments(string trimmed)
+        {
+            return trimmed.Split(Separators, 3, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// --server URL overrides the default; given twice, the last one wins, and a trailing
         /// --server with no value is ignored because the loop needs i + 1 in range.
@@ -64,14 +77,16 @@
                 {
                     return 0;
                 }
-                // At most three parts, so type NAME TEXT keeps spaces in its text: type name hello
-                // world gives name and hello world.
-                string[] parts = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0)
+                // Trimmed once; the command word runs up to the first space, so screen, quit and
+                // click are told apart without splitting the whole line.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
                 {
                     continue;
                 }
-                switch (parts[0])
+                int space = trimmed.IndexOf(' ');
+                string command = space < 0 ? trimmed : trimmed.Substring(0, space);
+                switch (command)
                 {
                     case "quit":
                         return 0;
@@ -79,9 +94,10 @@
                         Console.Write(Player.Screen());
                         break;
                     case "click":
-                        // Substring(6) drops click and the space after it, so names with spaces
-                        // work: click Gift Shop clicks Gift Shop.
-                        if (parts.Length < 2 || !Player.Click(line.Trim().Substring(6).Trim()))
+                        // Everything after the first space is the name, so names with spaces work:
+                        // click Gift Shop clicks Gift Shop. The trimmed line ends in a character
+                        // that is not a space, so a space means a name follows it.
+                        if (space < 0 || !Player.Click(trimmed.Substring(space + 1).Trim()))
                         {
                             Console.WriteLine("no such object");
                         }
@@ -89,7 +105,8 @@
                         Player.RunFrame();
                         break;
                     case "type":
-                        if (parts.Length < 3 || !Player.TypeText(parts[1], parts[2]))
+                        string[] typeParts = SplitArguments(trimmed);
+                        if (typeParts.Length < 3 || !Player.TypeText(typeParts[1], typeParts[2]))
                         {
                             Console.WriteLine("no input named so");
                         }
@@ -98,7 +115,8 @@
                     case "wait":
                         float seconds;
                         // Invariant culture makes 0.5 parse the same on any locale.
-                        if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                        string[] waitParts = SplitArguments(trimmed);
+                        if (waitParts.Length < 2 || !float.TryParse(waitParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         {
                             Console.WriteLine("usage: wait SECONDS");
                             break;
